Opening a web page from the main certificate screen repeats the same steps in every command. The Getway, TrustedSIC, Settings, NavigateSettings and Notifications commands each spell out their own offline check and their own isPaneOpen suffix. The two settings commands and Notifications are also near copies of each other from start to finish. A correction to one can easily miss the rest, leaving pages that behave differently for no reason. Please have these commands share one definition of each step. Command names, resulting addresses, the offline dialog, menu selection and the order of navigation must all stay as they are.

What strikes me first is that five commands answer the same two questions separately. Getway, TrustedSIC, Settings, NavigateSettings and Notifications all begin by asking GPANetworkService whether the machine is online, and all show ShowMessageNoInternetConnectionAsyncVM and return when it is not. Later each one glues "&isPaneOpen=" and IsPaneOpen onto the address it has built. Nothing ties these copies together, so they agree only for as long as somebody keeps them in step by hand.

The settings group goes further. Settings and NavigateSettings build the same address from REACTFORM_SETTINGS and form argument "5", then set the same five things and invoke the same delegate. Notifications does all of that too, and the only real differences are REACTFORM_NOTIFICATION and the argument "50". Three bodies therefore describe one operation with two inputs.

The risk is drift. If the query parameter changes its spelling, or the offline branch has to do one more thing, there are five places to find, and forgetting one gives no compile error. The affected page simply receives an older form of the address. That is hard to spot in review, because each body looks complete when read alone.

I want three private members, one for each thing that is really shared. ConfirmInternetOrShowDialogAsync returns true when online, and otherwise awaits the dialog and returns false. WithPaneState takes an address and returns it with the pane suffix. ShowSettingsPageInGetwayAsync takes a page path and a form argument and runs the whole settings-style sequence, using the other two on the way.

The tempting shortcut is to have NavigateSettings call Settings. That does not work well, because Settings is async void: its caller has nothing to await and would see completion before the dialog closes. Calling in the other direction would work for those two, but it leaves Notifications with its own copy. A helper that returns a Task serves all three equally.

I also consider folding Getway and TrustedSIC into the same helper and decide against it. Getway picks its menu item by target page type, while the settings group takes the last GPAMainNaviItem. TrustedSIC writes to TrustedSICUrl and has its own visibility flag. One method covering all of that would need a parameter for nearly every line, so those two commands borrow only the connectivity check and the suffix.

The signatures of the commands stay put. Turning Settings and Notifications into Task methods would be tidier, but the toolkit then generates an asynchronous command, which by default refuses to start again while a previous run is pending. That is a difference a view could notice, and it is not asked for. The rest of the program also knows Settings, NavigateSettings and Notifications by those names, so the names stay as well.

Timing needs care, because adding an await can change when things happen. When the network is up, ConfirmInternetOrShowDialogAsync reaches its return without suspending, so awaiting it carries straight on. The settings helper contains no other await, so it also finishes synchronously in that case. The display state and the CurrentPage value are therefore in place by the time the command call returns, just as they are today. When offline, the only suspension is the dialog itself, as now.

Order inside the settings sequence matters too. Today the Getway item becomes visible, the address is set, the menu item is selected, NaviSettingViewModel is invoked, and only then do DisplayState and CurrentPage change. Invoking the delegate last might look more natural, but a handler could depend on the present order, so I keep it exactly. The address is likewise built only after the connectivity check passes.

Take Notifications with the pane open and the network up. At present GetwayUrl becomes the shared base, then REACTFORM_NOTIFICATION, then the result of FullUrlFormBase64("50"), then "&isPaneOpen=True". Under the new code the command passes that constant and "50" to the helper, which concatenates the same parts in the same order and hands the result to WithPaneState. The string is identical. With the pane closed both forms end in "&isPaneOpen=False".

Now take TrustedSIC with the data value "Pdfs" and the pane closed. The form argument is "28" either way, and TrustedSICUrl ends in "&isPaneOpen=False" either way. The one subtle shift is that the pane state is read when TrustedSICUrl is assigned, a few statements later than before. Only a Checkpoint call and the setting of IsVisibilityNaviItemTrustedSIC sit between, with no await, so I expect the same value unless something reacting to that flag toggles the pane, which seems unlikely. It also matches how Getway already reads the pane state.

The Getway address can come from a static field whose declaration probably allows null. WithPaneState therefore accepts a nullable string, and plain concatenation treats null as nothing, as the present expression does. The bool still goes through its ordinary ToString, giving True or False with a capital, and the comment explaining that moves to the helper, where it covers every page. I leave the parameter's spelling and casing alone because the web pages read it.

Failures travel as before. If the menu has no GPAMainNaviItem, Last() throws after GetwayUrl has been set and before the delegate runs, and that stays true. In NavigateSettings the exception lands on the returned task. In Settings and Notifications the await rethrows it inside the async void method, so it surfaces the same way it does today.

A test should fix the outcome for each of the five commands rather than the helpers. Offline, the dialog appears once and neither the addresses, the visibility flags nor the selected item change. Online, Settings and NavigateSettings should leave identical state, and Notifications should differ from them only in the address. Running each with the pane open and closed pins the suffix, and recording DisplayState from inside the NaviSettingViewModel delegate pins the order. The network service is reached through a static GetInstance, so the offline cases probably need a seam or a manual check.

@@ -253,9 +253,8 @@
     [RelayCommand]
     private async Task Getway(object data)
     {
-        if (GPANetworkService.GetInstance().IsInternetConnected() == false)
-        {
-            await _dialogManagerService.ShowMessageNoInternetConnectionAsyncVM();
+        if (!await ConfirmInternetOrShowDialogAsync())
+        {
             return;
         }
 
@@ -285,9 +284,7 @@
         }
 
         IsVisibilityNaviItemGetway = true;
-        // The bool is concatenated with its ToString form. For example, an open pane gives
-        // "...&isPaneOpen=True".
-        GetwayUrl = fullUrlGetway+"&isPaneOpen="+IsPaneOpen;
+        GetwayUrl = WithPaneState(fullUrlGetway);
         
 
         // First() throws InvalidOperationException if NaviItems has no item targeting
@@ -317,6 +314,33 @@
     }
 
     /// <summary>
+    /// Connectivity check shared by the commands that load a page into GetwayUrl or TrustedSICUrl.
+    /// Returns true without suspending when the network is up. Otherwise it awaits the no-internet
+    /// dialog and returns false, so the caller can stop before changing any state.
+    /// </summary>
+    private async Task<bool> ConfirmInternetOrShowDialogAsync()
+    {
+        if (GPANetworkService.GetInstance().IsInternetConnected() == false)
+        {
+            await _dialogManagerService.ShowMessageNoInternetConnectionAsyncVM();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the current pane state to a page URL. The URL keeps the value read here, so a later
+    /// toggle of the pane does not change it.
+    /// </summary>
+    private string WithPaneState(string? url)
+    {
+        // The bool is concatenated with its ToString form. For example, an open pane gives
+        // "...&isPaneOpen=True".
+        return url + "&isPaneOpen=" + IsPaneOpen;
+    }
+
+    /// <summary>
     /// Does nothing when ServiceProvider is null or the message service cannot be resolved. The
     /// task returned by SendToViewModelAsync is not awaited, so the caller continues at once.
     /// </summary>
@@ -330,9 +354,8 @@
     [RelayCommand]
     private async Task TrustedSIC(object data)
     {
-        if (GPANetworkService.GetInstance().IsInternetConnected() == false)
-        {
-            await _dialogManagerService.ShowMessageNoInternetConnectionAsyncVM();
+        if (!await ConfirmInternetOrShowDialogAsync())
+        {
             return;
         }
 
@@ -346,10 +369,10 @@
         var fullUrlTrustedSIC = FullUrlAuthSharedDataModel! + GPAUrlConstant.REACTFORM_TRUSTEDSIC_INFO +
                                 FullUrlAuthSharedDataModel!.FullUrlFormBase64(
                                     data is "" ? "3" : data is "Pdfs" ? "28" : ""
-                                )+"&isPaneOpen="+IsPaneOpen;
+                                );
         this.Checkpoint();
         IsVisibilityNaviItemTrustedSIC = true;
-        TrustedSICUrl = fullUrlTrustedSIC;
+        TrustedSICUrl = WithPaneState(fullUrlTrustedSIC);
         
         SelectedMenuItem = NaviItems.First(item => item.TargetPageType == typeof(GPAMainTrustedSICViewModel));
         DisplayState = GPAEnum.DisplayState.TrustedSIC;
@@ -501,45 +524,40 @@
     [RelayCommand]
     private async void Settings()
     {
-        if (GPANetworkService.GetInstance().IsInternetConnected() == false)
-        {
-            await _dialogManagerService.ShowMessageNoInternetConnectionAsyncVM();
+        await ShowSettingsPageInGetwayAsync(GPAUrlConstant.REACTFORM_SETTINGS, "5");
+    }
+
+    /// <summary>
+    /// Performs the same steps as Settings, but returns a Task that callers can await.
+    /// </summary>
+    [RelayCommand]
+    private async Task NavigateSettings()
+    {
+        await ShowSettingsPageInGetwayAsync(GPAUrlConstant.REACTFORM_SETTINGS, "5");
+    }
+
+    /// <summary>
+    /// Shows a settings-style web page inside the Getway display state, which is why CurrentPage
+    /// records GPAMainGetwayViewModel. Settings, NavigateSettings and Notifications differ only in
+    /// the page path and the form argument they pass. Returns after the no-internet dialog without
+    /// changing any state.
+    /// </summary>
+    private async Task ShowSettingsPageInGetwayAsync(string pagePath, string formArgument)
+    {
+        if (!await ConfirmInternetOrShowDialogAsync())
+        {
             return;
         }
 
-        // Settings is loaded with FullUrlFormBase64("5") and shown inside the Getway display
-        // state, which is why CurrentPage records GPAMainGetwayViewModel.
-        var fullUrlSettings = FullUrlAuthSharedDataModel! + GPAUrlConstant.REACTFORM_SETTINGS +
-                                FullUrlAuthSharedDataModel!.FullUrlFormBase64("5");
+        var fullUrlPage = FullUrlAuthSharedDataModel! + pagePath +
+                          FullUrlAuthSharedDataModel!.FullUrlFormBase64(formArgument);
 
         IsVisibilityNaviItemGetway = true;
-        GetwayUrl = fullUrlSettings+"&isPaneOpen="+IsPaneOpen;
+        GetwayUrl = WithPaneState(fullUrlPage);
         // OfType skips NaviItems entries that are not GPAMainNaviItem, so this selects the last
         // real menu item. Last() throws if there is none.
         SelectedMenuItem = NaviItems.OfType<GPAMainNaviItem>().Last();
-        NaviSettingViewModel?.Invoke();
-        DisplayState = GPAEnum.DisplayState.Getway;
-        GPASharedDataModel.SetValue("CurrentPage", nameof(GPAMainGetwayViewModel));
-    }
-
-    /// <summary>
-    /// Performs the same steps as Settings, but returns a Task that callers can await.
-    /// </summary>
-    [RelayCommand]
-    private async Task NavigateSettings()
-    {
-        if (GPANetworkService.GetInstance().IsInternetConnected() == false)
-        {
-            await _dialogManagerService.ShowMessageNoInternetConnectionAsyncVM();
-            return;
-        }
-        
-        var fullUrlSettings = FullUrlAuthSharedDataModel! + GPAUrlConstant.REACTFORM_SETTINGS +
-                                FullUrlAuthSharedDataModel!.FullUrlFormBase64("5");
-
-        IsVisibilityNaviItemGetway = true;
-        GetwayUrl = fullUrlSettings+"&isPaneOpen="+IsPaneOpen;
-        SelectedMenuItem = NaviItems.OfType<GPAMainNaviItem>().Last();
+        // The delegate runs before DisplayState and CurrentPage change, unlike in Getway.
         NaviSettingViewModel?.Invoke();
         DisplayState = GPAEnum.DisplayState.Getway;
         GPASharedDataModel.SetValue("CurrentPage", nameof(GPAMainGetwayViewModel));
@@ -641,23 +659,9 @@
     [RelayCommand]
     private async void Notifications()
     {
-        if (GPANetworkService.GetInstance().IsInternetConnected() == false)
-        {
-            await _dialogManagerService.ShowMessageNoInternetConnectionAsyncVM();
-            return;
-        }
-        
-        // Notifications use form argument "50", but otherwise reuse the settings path: the last
-        // menu item, NaviSettingViewModel and the Getway display state.
-        var fullUrlSettings = FullUrlAuthSharedDataModel! + GPAUrlConstant.REACTFORM_NOTIFICATION+
-                FullUrlAuthSharedDataModel!.FullUrlFormBase64("50"); 
-        
-        IsVisibilityNaviItemGetway = true;
-        GetwayUrl = fullUrlSettings+"&isPaneOpen="+IsPaneOpen;
-        SelectedMenuItem = NaviItems.OfType<GPAMainNaviItem>().Last();
-        NaviSettingViewModel?.Invoke();
-        DisplayState = GPAEnum.DisplayState.Getway;
-        GPASharedDataModel.SetValue("CurrentPage", nameof(GPAMainGetwayViewModel));
+        // Notifications use their own page and form argument "50", but otherwise reuse the settings
+        // path: the last menu item, NaviSettingViewModel and the Getway display state.
+        await ShowSettingsPageInGetwayAsync(GPAUrlConstant.REACTFORM_NOTIFICATION, "50");
     }
 
     [RelayCommand]
